In the advance-stage ranking, the local player gets a special row layout for a top-three rank, but every other player gets the same row whatever their rank. First place and fiftieth differ only by the number in the label, so the leaders do not stand out. Designers should be able to assign a graphic, such as a medal or crown, to each leading rank in a row layout, and choose whether it appears beside the rank number or instead of it. Layouts with nothing assigned must look exactly as they do now.

The row chooses among three layouts, and only the local player's choice depends on rank: at rank 3 or better the Me layout is used, otherwise MeOutOfTopRank. The comment beside that branch says it outright: any other user uses Other, whatever the rank. After that, the only thing in the row that carries the rank is the label text, set from advRank.ToString(). A stranger in first place therefore gets a row that reads "1" and otherwise looks just like the row reading "50".

The cause is that a layout has no slot for anything rank-specific. Contents holds a root, three labels and a picture, so a designer who draws three medals has nowhere to attach them. The missing piece is a small amount of per-layout data plus the step that picks the right graphic when the row is filled.

One alternative the code suggests is a fourth layout for other players in the top three. I decide against it. The RankType values index contentsList, so a new value means a new entry in every prefab, and a single extra layout still would not tell rank 1 from rank 2. Duplicating a whole layout for each medal would mean keeping several copies of the same labels and picture in step. A list of marks inside each layout is lighter: the first entry belongs to rank 1, the second to rank 2, and the length of the list decides how many ranks are decorated.

Some medal art already has the numeral drawn in, while a plain crown does not. So each layout also gets a switch that hides the rank label when a mark is showing. It defaults to off, which keeps the number next to the mark. The label text is still written in every case; only the label component's enabled state changes, so nothing has to be refilled when the number is needed again.

Compatibility rests on the empty list. When a layout has no marks assigned, the new step returns before touching anything, including the label's enabled state, so a prefab that deliberately ships with that label disabled is not altered. The field starts as an empty list rather than null, so prefabs saved before this field exists are covered. AdvStageRank keeps a list of these row components, and Init and Reset keep their signatures, so nothing on that side needs to change.

Rows are probably refilled with different users as the ranking updates, so stale marks matter. For that reason I set every mark in the layout on each Init rather than only switching on the matching one. Take the Other layout with three marks and the hide switch on. A user at rank 2 gets only the label "2" today; with the new step the second mark is active, the first and third are inactive, and the label is disabled. If the same row is then filled with a user at rank 12, all three marks go inactive and the label is enabled again, showing "12".

Other ranks fall out of the comparison naturally. The rank is compared with the list position plus one, so a rank of 0, if the data ever holds one, matches no mark and simply keeps its number. Two users tied on rank 1 both get the first mark, which is what a shared place should look like. Marks have to sit under their layout's root, because switching the root off is what hides a layout; I say so in the field's comment, since a mark placed elsewhere would stay on screen after the row is cleared.

A test should pin down three things: a layout without marks leaves the label's enabled state alone; ranks 1 to 3 each activate exactly one mark; and refilling a row from rank 2 to rank 12 clears the mark and brings the number back. The switch deserves a check in both positions at rank 1. The prefabs still need their marks assigned before players see any difference, and that is design work outside this class.

@@ -1,8 +1,9 @@
 /*
  * One row of the advance-stage ranking. Init picks one of three content layouts by whether the
  * user is the local player and within the top three ranks, then fills in name, rank, score and
- * picture and wires the detail buttons. Clicking any detail button opens the friend-info popup for
- * the stored user.
+ * picture and wires the detail buttons. A layout with rank marks assigned also shows the mark of
+ * the user's rank, next to the rank number or in place of it. Clicking any detail button opens the
+ * friend-info popup for the stored user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     if (G.ME.uid == _data.uid)
     {
       // Example: the local player at rank 2 uses the Me layout and at rank 12 uses MeOutOfTopRank.
-      // Any other user uses Other, whatever the rank.
+      // Any other user uses Other, whatever the rank; the rank marks of that layout, when assigned,
+      // set the leading ranks apart.
       if (_data.advRank <= 3)
       {
         ct = contentsList[(int)RankType.Me];
@@ -51,6 +53,7 @@
     ct.root.SetActive(true);
     ct.nameLabel.text = _data.name;
     ct.rankLabel.text = _data.advRank.ToString();
+    ShowRankMark(ct, _data);
     // N0 formats with group separators and no decimals, for example 1234567 becomes 1,234,567
     // under an English culture.
     ct.scoreLabel.text = _data.advScore.ToString("N0");
@@ -78,6 +81,30 @@
   //============================================================
   // ●Private
   //============================================================
+
+  //------------------------------------------------------------
+  // ▼ShowRankMark
+  //------------------------------------------------------------
+  private void ShowRankMark(Contents _ct, DUser _data)
+  {
+    // A layout without marks keeps its rank label exactly as the prefab has it.
+    if (_ct.rankMarks.Count == 0)
+    {
+      return;
+    }
+
+    // Every mark is set, not only the matching one, so a row that is filled again for another
+    // user does not keep the old mark.
+    bool isMarked = false;
+    for (int i = 0; i < _ct.rankMarks.Count; ++i)
+    {
+      bool isOwnRank = (_data.advRank == i + 1);
+      _ct.rankMarks[i].SetActive(isOwnRank);
+      isMarked |= isOwnRank;
+    }
+
+    _ct.rankLabel.enabled = !(isMarked && _ct.hideRankLabelOnMark);
+  }
 
   //------------------------------------------------------------
   // ▼Awake
@@ -127,5 +154,16 @@
     public UILabel nameLabel;
     public UILabel scoreLabel;
     public ProfilePictureSetter picture;
+
+    /// <summary>
+    /// Optional graphics for the leading ranks: the first entry is for rank 1, the second for
+    /// rank 2 and so on. Place them under root so that they are hidden together with the layout.
+    /// </summary>
+    public List<GameObject> rankMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Hides the rank number while a mark is shown, for marks that already contain the number.
+    /// </summary>
+    public bool hideRankLabelOnMark;
   }
 }
